The heart boss can light all ten laser columns at once, leaving the player nowhere to stand. Columns lit by an earlier tick or pattern stay on. The side pattern picks its gaps without checking whether those columns are still burning, the cross pattern can fill in the other half, and the remaining patterns can close the last free column.

Every pattern should always leave at least one column off, and when one has to be spared it should be the one closest to the player. Side pattern gaps should be real gaps. Otherwise the patterns should pick their columns as they do now.

The trouble comes from how long a lit column lasts compared with how each pattern decides. An entry in mLasers turns true when TurnOnLaser fires and stays true until broadcast 15 or TurnOffLasers clears it. When the action time ends the boss simply goes back to choosing, and lasers already on stay flagged. A new tick, or a whole new pattern, can therefore start on top of columns that are still burning, and none of the five patterns asks what the total will look like afterwards.

MoveSide shows this best, because it is the pattern that promises a gap. It draws a number from 0 to 4 for each half and requests the other four lasers. Suppose lasers 5, 6, 8 and 9 are still on from the previous tick and 7 was the gap. If the next draw for that half is 4, the present code asks for 5, 6, 7 and 8. Three are already on, 7 lights up, and 9 was never off, so the whole half burns although the pattern meant to leave a hole. If the other half goes the same way, all ten are on.

MoveCross reaches the same state more directly. It lights 0, 2, 4, 6 and 8 on one tick and 1, 3, 5, 7 and 9 on the next. If the even set has not been cleared by then, the odd set completes the row. MoveSequence and MoveTargeted can each light the one column that remains, and MoveRandom does so on purpose: it goes ahead whenever IsLaserAvailable is true, so with nine on it keeps drawing until it hits the tenth. How often this happens depends on the tuning speeds and on how long a laser burns, which I have not worked out, but nothing in the code prevents it.

The smallest remedy would be a check inside TurnOnLaser that refuses the last free column. It would guarantee the count, but the spared column would depend on call order. In the cross case the odd set lights 1, 3, 5 and 7 first, so the survivor would always be 9, at the far right, wherever the player stands. A gap on the other side of several lit columns is hardly a gap, so the decision has to be made with the whole tick's wishes known.

So I split asking from lighting. The patterns mark columns in mLaserRequests through RequestLaser, and FireRequestedLasers runs once after the pattern switch in the action step. It checks whether every column is either on or requested. If so, it holds back the free column nearest the player; otherwise it holds nothing. It then passes the remaining requests to TurnOnLaser and empties the array. On frames where the pattern's tick does not come up there are no requests, so it lights nothing.

Take the cross case with the even set on and the player 100 units in from the left edge of mBounds. Today the odd tick turns on 1, 3, 5, 7 and 9, and all ten burn. Under the new lines every column counts as taken, and the free ones are the odd five. The player is inside column 3, which spans 96 to 128, so its distance is zero and it is held while 1, 5, 7 and 9 light. With the player at 150, inside the lit column 4, column 3 is 22 units away and column 5 is 58, so 3 is held again.

Finding the nearest column needs the column edges, and those exist today only as a run of additions to tempx inside GetPlayerLaserLocation: four columns of 32, two of 80 built from pieces, then four more of 32. I don't want a second copy of that arithmetic that could drift from the first. A table of ten widths, LASER_COLUMN_WIDTHS, can drive both the lookup and the distance. The lookup keeps the strict comparison against each right edge, so 150 still gives 4, 300 still gives 6, anything left of the bounds still gives 0, and 416 or beyond still gives -1.

I measure distance to the edges of a column, not to its centre, because the widths differ. A player at 130 is inside column 4, whose centre is at 168, yet column 3's centre at 112 is closer; by centres the wrong column would win. With edges, a column containing the player scores zero. Exactly on a shared edge, both neighbours score zero and the lower index wins, which is fine because the player touches both. A player outside the row gets the outermost free column on that side.

The final check alone doesn't mend the side pattern, because one half can close completely while the other still has a hole. I therefore want the gap itself to land on a column that is off. PickSideGap makes the same single draw of five and, if that laser is on, walks forward with wraparound to the first one in the half that is off. In the earlier example the draw of 4 moves past lasers 9, 5 and 6 and settles on 7, so nothing new lights and the gap survives. If the drawn column is already off, the choice is the same as today. If all five are on, the draw is returned as is and there is nothing left to light in that half.

The draw count matters because these picks come from the seeded random source. MoveSide still draws twice per tick. MoveRandom changes in one situation only: it now requires more than one free column before drawing. With nine on it stops at once, where today it keeps drawing until it finds the tenth. Leaving the loop as it is and withholding the result would spend a string of draws to light nothing. The random stream can therefore differ from today after such a moment, but the fight has already diverged there, since the tenth laser no longer fires.

The other patterns need little. MoveTargeted requests the player's column, and if that is the only one off, the shot is withheld. MoveSequence requests its column and advances the counter either way, so a withheld column is passed over and the walk doesn't stall. MoveCross becomes a loop from mCounterAll % 2 in steps of two, which gives the same two sets. ShootLaserAbovePlayer should obey the same rule, so it goes through the request as well and reports whether its column really came on.

One side effect is the order of broadcast 7 within a frame. MoveSide currently asks for 5 to 9 before 0 to 4, while the common step sends in ascending index order. The set of lasers is the same, and whatever listens probably treats each index on its own, but that is worth confirming. TurnOnLaser and IsLaserAvailable keep their signatures and meaning. The boss is built through its parameterless constructor, which stays as it is for its caller and only allocates one more array.

The requests also have to be cleared when the boss starts, next to mLasers. The step empties them on every action frame, so leftovers should never exist, but a restart should not depend on that. I leave TurnOffLasers alone, since turning everything off cannot break the guarantee.

A test should pin the guarantee first: from any starting set with at least one column off, one tick of each pattern ends with at least one still off. It should then fix the two cross positions above to column 3, check that a side draw of 4 with only laser 7 free leaves 7 off, and check that MoveRandom lights nothing at nine. For the table, the lookup should be probed on both sides of each edge, especially 128, 208, 288 and 416, to show that the mapping has not moved.

@@ -5,7 +5,8 @@
  * lasers on and off, announce shield changes and start each turret move. Do_Action handles the
  * intro, death and credits first, then the heartbeat, ghost summons, HandleShield and the laser
  * state machine. The laser cycle starts when the shield first opens and then keeps running whether
- * or not the shield is up.
+ * or not the shield is up. Patterns only request columns; FireRequestedLasers lights them and
+ * always leaves at least one of the ten columns off.
  */
 using System;
 using FutureDeathArena.Thing.Enemy;
@@ -24,6 +25,10 @@
 
         public const int SWITCH_AMOUNT = 2;
         public const int LASER_AMOUNT = 10;
+        /// <summary>
+        /// Width of each laser column, starting at mBounds' left edge. There is one entry per laser.
+        /// </summary>
+        public static readonly int[] LASER_COLUMN_WIDTHS = { 32, 32, 32, 32, 80, 80, 32, 32, 32, 32 };
 
         /// <summary>
         /// An entry turns true when broadcast 9 arrives with its index and false when broadcast 10
@@ -36,6 +41,10 @@
         /// laser can fire again.
         /// </summary>
         public bool[] mLasers;
+        /// <summary>
+        /// The columns the running pattern wants lit on this frame. FireRequestedLasers empties it.
+        /// </summary>
+        public bool[] mLaserRequests;
         public OeMoveGetter mMoveGetterLaser;
         public OeMoveGetter mMoveGetterTurret;
         /// <summary>
@@ -88,6 +97,7 @@
         public FdThingBossHeart() : base() {
             mSwitches = new bool[SWITCH_AMOUNT];
             mLasers = new bool[LASER_AMOUNT];
+            mLaserRequests = new bool[LASER_AMOUNT];
 
             OeBody heartBody = Do_ExtraBodyAdd(368, 24);
             heartBody.mType = 70;
@@ -160,6 +170,7 @@
             }
             for (int i = 0; i < mLasers.Length; i++) {
                 mLasers[i] = false;
+                mLaserRequests[i] = false;
             }
             mBounds.Reset();
             OeRectangle roomRect = Get_RoomRectangle();
@@ -341,6 +352,8 @@
                                 MoveSide();
                                 break;
                         }
+                        // The patterns above only mark columns; this lights them.
+                        FireRequestedLasers();
                         // When the action time ends, broadcast 14 goes out with -1 and -1 and the
                         // boss goes back to choosing. Lasers already on stay flagged until
                         // broadcast 15 clears them.
@@ -457,17 +470,77 @@
         }
 
         /// <summary>
-        /// Returns true when at least one laser is off; MoveRandom depends on this to keep its
-        /// retry loop finite.
+        /// Returns true when at least one laser is off.
         /// </summary>
         public bool IsLaserAvailable() {
-            bool returner = false;
+            return GetFreeLaserCount() > 0;
+        }
+
+        public int GetFreeLaserCount() {
+            int free = 0;
             for (int i = 0; i < mLasers.Length; i++) {
                 if (!mLasers[i]) {
-                    returner = true;
-                }
-            }
-            return returner;
+                    free++;
+                }
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Marks a column for the next FireRequestedLasers. Patterns use this instead of
+        /// TurnOnLaser, which does not check that another column stays off.
+        /// </summary>
+        public void RequestLaser(int i) {
+            mLaserRequests[i] = true;
+        }
+
+        /// <summary>
+        /// Lights the requested columns in index order and empties the requests. If that would
+        /// leave no column off, the free column nearest the player is held back.
+        /// </summary>
+        public void FireRequestedLasers() {
+            int heldColumn = -1;
+            if (IsEveryColumnTaken()) {
+                heldColumn = GetFreeColumnNearestPlayer();
+            }
+            for (int i = 0; i < LASER_AMOUNT; i++) {
+                if (mLaserRequests[i] && i != heldColumn) {
+                    TurnOnLaser(i);
+                }
+                mLaserRequests[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every column is either on already or requested.
+        /// </summary>
+        public bool IsEveryColumnTaken() {
+            for (int i = 0; i < LASER_AMOUNT; i++) {
+                if (!mLasers[i] && !mLaserRequests[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the column that is off and closest to the player, the lower index on a tie, or
+        /// -1 when every laser is on.
+        /// </summary>
+        public int GetFreeColumnNearestPlayer() {
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            float playerX = Get_PlayerX();
+            for (int i = 0; i < LASER_AMOUNT; i++) {
+                if (!mLasers[i]) {
+                    float distance = GetDistanceToColumn(i, playerX);
+                    if (distance < nearestDistance) {
+                        nearestDistance = distance;
+                        nearest = i;
+                    }
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -478,46 +551,47 @@
         /// returns -1.
         /// </summary>
         public int GetPlayerLaserLocation() {
-            int tempx = mBounds.GetLeft();
+            int columnRight = mBounds.GetLeft();
             float playerX = Get_PlayerX();
-            for (int i = 0; i < 4; i++) {
-                tempx += 32;
-                if (playerX < tempx) {
+            for (int i = 0; i < LASER_AMOUNT; i++) {
+                columnRight += LASER_COLUMN_WIDTHS[i];
+                if (playerX < columnRight) {
                     return i;
                 }
             }
-            tempx += 32;
-            tempx += 32;
-            tempx += 16;
-            if (playerX < tempx) {
-                return 4;
-            }
-            tempx += 16;
-            tempx += 32;
-            tempx += 32;
-            if (playerX < tempx) {
-                return 5;
-            }
-            for (int i = 0; i < 4; i++) {
-                tempx += 32;
-                if (playerX < tempx) {
-                    return 6 + i;
-                }
-            }
             return -1;
         }
 
         /// <summary>
+        /// Returns how far x is from the nearest edge of a column, or 0 when x is within it.
+        /// </summary>
+        public float GetDistanceToColumn(int column, float x) {
+            int left = mBounds.GetLeft();
+            for (int i = 0; i < column; i++) {
+                left += LASER_COLUMN_WIDTHS[i];
+            }
+            int right = left + LASER_COLUMN_WIDTHS[column];
+            if (x < left) {
+                return left - x;
+            }
+            if (x > right) {
+                return x - right;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns true only when it turns a laser on. It returns false when the player is outside
-        /// the columns or that laser is already on.
+        /// the columns, that laser is already on, or its column is the last one off.
         /// </summary>
         public bool ShootLaserAbovePlayer() {
             bool returner = false;
             int id = GetPlayerLaserLocation();
             if (id != -1) {
                 if (!mLasers[id]) {
-                    TurnOnLaser(id);
-                    returner = true;
+                    RequestLaser(id);
+                    FireRequestedLasers();
+                    returner = mLasers[id];
                 }
             }
             return returner;
@@ -563,22 +637,21 @@
         }
 
         /// <summary>
-        /// Every MOVE_SIDE_SPEED frames, this lights both halves except one random gap in each:
-        /// pass 0 covers lasers 5 to 9 and pass 1 covers lasers 0 to 4. With gap 2 on pass 0,
-        /// lasers 5, 6, 8 and 9 are requested. A laser still flagged on from before stays on, so a
-        /// gap can already be filled.
+        /// Every MOVE_SIDE_SPEED frames, this requests both halves except one gap in each: pass 0
+        /// covers lasers 5 to 9 and pass 1 covers lasers 0 to 4. With gap 2 on pass 0, lasers 5,
+        /// 6, 8 and 9 are requested.
         /// </summary>
         public void MoveSide() {
             if (mTimerMoveAllAction.mCurrentFrame % Get_TuningAsInt("MOVE_SIDE_SPEED") == 0) {
                 for (int i = 0, t = 2; i < t; i++) {
-                    int gap = Get_SeededRandom().NextInt(5);
                     int startingLaser = 0;
                     if (i % 2 == 0) {
                         startingLaser = 5;
                     }
+                    int gap = PickSideGap(startingLaser);
                     for (int j = 0; j < 5; j++) {
                         if (j != gap) {
-                            TurnOnLaser(j + startingLaser);
+                            RequestLaser(j + startingLaser);
                         }
                     }
                 }
@@ -586,24 +659,30 @@
         }
 
         /// <summary>
+        /// Draws a random gap, 0 to 4, for the half that begins at startingLaser. If that laser is
+        /// still on, the gap moves on, wrapping, to the next one in the half that is off. The
+        /// first draw stands when the whole half is on.
+        /// </summary>
+        public int PickSideGap(int startingLaser) {
+            int gap = Get_SeededRandom().NextInt(5);
+            for (int i = 0; i < 5; i++) {
+                int candidate = (gap + i) % 5;
+                if (!mLasers[startingLaser + candidate]) {
+                    return candidate;
+                }
+            }
+            return gap;
+        }
+
+        /// <summary>
         /// Alternates the even columns (0, 2, 4, 6, 8) and the odd columns on each tick. It starts
-        /// with the even set because PickMove resets the counter to 0.
+        /// with the even set because PickMove resets the counter to 0. If the other set is still
+        /// fully on, one column of this set is held back.
         /// </summary>
         public void MoveCross() {
             if (mTimerMoveAllAction.mCurrentFrame % Get_TuningAsInt("MOVE_CROSS_SPEED") == 0) {
-                if (mCounterAll % 2 == 0) {
-                    TurnOnLaser(0);
-                    TurnOnLaser(2);
-                    TurnOnLaser(4);
-                    TurnOnLaser(6);
-                    TurnOnLaser(8);
-                }
-                else {
-                    TurnOnLaser(1);
-                    TurnOnLaser(3);
-                    TurnOnLaser(5);
-                    TurnOnLaser(7);
-                    TurnOnLaser(9);
+                for (int i = mCounterAll % 2; i < LASER_AMOUNT; i += 2) {
+                    RequestLaser(i);
                 }
                 mCounterAll++;
             }
@@ -611,24 +690,25 @@
 
         /// <summary>
         /// Every MOVE_TARGETED_SPEED frames, lights the column under the player. Nothing fires
-        /// while the player is past the last column.
+        /// while the player is past the last column or stands in the only column that is off.
         /// </summary>
         public void MoveTargeted() {
             if (mTimerMoveAllAction.mCurrentFrame % Get_TuningAsInt("MOVE_TARGETED_SPEED") == 0) {
                 int id = GetPlayerLaserLocation();
                 if (id != -1) {
-                    TurnOnLaser(id);
+                    RequestLaser(id);
                 }
             }
         }
 
         /// <summary>
         /// Lights one laser per tick and steps by mSequenceDirection, wrapping at both ends. A
-        /// forward run goes 0 to 9 and then 0 again, and a backward run goes 9 to 0 and then 9.
+        /// forward run goes 0 to 9 and then 0 again, and a backward run goes 9 to 0 and then 9. A
+        /// column that is the only one off is passed over.
         /// </summary>
         public void MoveSequence() {
             if (mTimerMoveAllAction.mCurrentFrame % Get_TuningAsInt("MOVE_TARGETED_SEQUENCE") == 0) {
-                TurnOnLaser(mCounterAll);
+                RequestLaser(mCounterAll);
                 mCounterAll += mSequenceDirection;
                 if (mCounterAll < 0) {
                     mCounterAll = mLasers.Length - 1;
@@ -641,17 +721,18 @@
 
         /// <summary>
         /// Lights one laser per tick, drawing random indexes until it finds one that is off. The
-        /// IsLaserAvailable check stops the do-while from looping forever when all ten are on.
+        /// last free column has to stay off, so nothing is drawn once only one is left; the same
+        /// check keeps the do-while finite.
         /// </summary>
         public void MoveRandom() {
             if (mTimerMoveAllAction.mCurrentFrame % Get_TuningAsInt("MOVE_TARGETED_RANDOM") == 0) {
                 for (int i = 0, t = 1; i < t; i++) {
-                    if (IsLaserAvailable()) {
+                    if (GetFreeLaserCount() > 1) {
                         int id = -1;
                         do {
                             id = Get_SeededRandom().NextInt(LASER_AMOUNT);
                         } while (mLasers[id]);
-                        TurnOnLaser(id);
+                        RequestLaser(id);
                     }
                 }
             }
